The test checks only at the very end that the login dialog appeared once, so it cannot tell which call asked. It also never checks that the first credentials followed a server challenge, or that the reload actually reached the server with credentials. Pin each step down where it happens.

The server thread answers 401 with a `WWW-Authenticate` challenge until a request carries the expected `Authorization` header. It leaves its loop after two accepted requests. The user thread counts dialogs in `asked`. The method checks the context id after each `callAppServer`, but it checks `asked` only once, at the end. It keeps no count of challenges at all. So a client that prompted during the reload instead of the first call would still give `asked == 1` and pass. Nothing proves that the first dialog came after a 401. Nothing proves that the second authenticated request ever arrived, apart from the context id, which the client may already hold from the first call.

I want three things pinned down. Right after the first call, one dialog has been shown. Before that, the server sent at least one challenge. After the reload, the server thread has finished, and it can only finish once two requests have carried the expected header. For the challenges, I count 401 replies in a local `challenged` captured by the server lambda. It is bumped with `Interlocked.Increment` inside the existing `if (!known)` block and read with `Volatile.Read`, because the two threads share it. That block already sends the challenge header, so it is the natural spot. For the third point, `server.Join` with a timeout is better than watching the listener. It also keeps a hung server from hanging the test.

Take a first call that gets one 401, then a dialog, then an accepted request. Today only the context id and cookie are checked at that point. With the new lines, `asked` must be 1 and `challenged` at least 1 there as well. After the reload, `server.Join(5000)` must return true. If the reloaded page never sent its credentials, the loop would still be waiting at `served == 1` and the join would fail. A client that sends the stored credentials straight away would produce no extra challenge. So I only assert that the count is at least one, and I make no claim about its value after the reload.

The increment happens before `ctx.Response.Close()`, so the client cannot go on before the count is updated. The listener is still stopped after the join, so the comment about it stays true. The final `Assert.Equal(1, asked)` stays and still shows the reload asked nobody.

@@ -37,6 +37,8 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            // 401 replies sent, so the test can tell the first credentials came after a challenge
+            int challenged = 0;
             Thread server = new Thread(() =>
             {
                 // two requests with the credentials: the page's and the page's loaded again
@@ -49,7 +51,10 @@
                     served += known ? 1 : 0;
                     ctx.Response.StatusCode = known ? 200 : 401;
                     if (!known)
+                    {
                         ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"sample\"");
+                        Interlocked.Increment(ref challenged);
+                    }
                     // The accepted reply carries a context element, and its id "AUTH" is what the
                     // client takes as its context id below.
                     byte[] body = Encoding.ASCII.GetBytes(known ? "<context id=\"AUTH\"/>" : "");
@@ -104,10 +109,17 @@
             Assert.Equal("AUTH", host.getClient().getEventsManager().getContextId());
             // The user name is kept in the page's cookie only in the client's encrypted form.
             Assert.Contains(ConstInterface.USER_SERVER_COOKIE + "=" + host.getClient().encryptString("ann"), browser.windows[0].document.cookie);
+            // The first call got its credentials from exactly one dialog, shown after the server
+            // challenged it.
+            Assert.Equal(1, asked);
+            Assert.True(Volatile.Read(ref challenged) >= 1);
 
             // the page loaded again takes them from its cookies: the user is not asked again
             host.act("reload");
             host.getClient().getServer().callAppServer(false);
+            // The server thread ends its loop with the second authenticated request, so it must
+            // finish now; otherwise the reload never reached the server with the credentials.
+            Assert.True(server.Join(5000));
             // The listener is stopped only after the second authenticated request, which is the
             // request that ends the server thread's loop.
             listener.Stop();
